Tenet cards in a tier always follow the data order, so tenets the player can choose sit mixed among blocked ones and are slow to spot. Offer an editor setting per tier item, off by default, that lists choosable tenets first when the tier is bound.

Bind places each card with SetSiblingIndex(count++), so position depends only on where the tenet stands in the tenet array. The failure flags for that same tenet are already read a few lines earlier and handed to the card's Refresh, but they have no say in the order. A player opening a tier where most tenets are blocked has to look through all the cards to find the ones that can be taken.

I want this as a serialized bool that defaults to false, because screens already set up should keep the data order until a designer decides otherwise. The signature of Bind stays as it is, so the tiers group still calls it with a tier index and a callback. Sorting the tenets into a temporary list first would also work, but it needs a second pass and an allocation. A second counter is enough: a tenet with no failure flags goes in right behind the choosable cards already placed, and Unity shifts the later siblings back by one. Both groups therefore keep array order among themselves.

Take a tier with tenets A, B, C and D in array order, where A and C are blocked. Today they get indices 0, 1, 2 and 3, giving A B C D. With the setting on, A goes to 0, B goes to 0 and pushes A back, C goes to 2, and D goes to 1, giving B D A C. With the setting off, the index is still count for every card and the result stays A B C D. If all are blocked, or none is, the order is also the array order with the setting on.

The order is decided at bind time only. The tiers group also calls Refresh on the tier that is already open, and moving cards there could pull one from under the cursor, so a tenet that becomes blocked keeps its place until the next Bind. An already adopted tenet probably carries a failure flag and would land in the second group; that should be checked in the game. I also take ReligionFailureFlags to be an enum whose zero value means no failure, as its name suggests. A test should pin the B D A C case with the setting on, and the unchanged order with it off.

@@ -31,6 +31,10 @@
 [SerializeField]
 private ReligionTenetsScreen_TenetItem tenetItemSample;
 
+[SerializeField]
+[Tooltip("When the tier is bound, place the tenets that can be chosen before those that cannot.")]
+private bool choosableTenetsFirst = false;
+
 private Pool<ReligionTenetsScreen_TenetItem> tenetItemsPool;
 
 private Vector2 tenetItemWidthHeight = Vector2.zero;
@@ -87,6 +91,7 @@
 
 int tenetInfosLenght = tenetInfos.Length;
 int count = 0;
+int choosableCount = 0;
 ReligionTenetsScreen_TenetItem tenetItem;
 ReligionFailureFlags failureFlags;
 for (int tenetInfoIndex = 0; tenetInfoIndex < tenetInfosLenght; tenetInfoIndex++)
@@ -99,8 +104,18 @@
 failureFlags = Snapshots.ReligionUISnapshot.PresentationData.CanChooseTenetFailureFlagsByTenetIndex[tenetInfoIndex];
 tenetItem.Refresh(ref tenetInfo, failureFlags, true);
 
-// Sibling order follows the tenet array order of this tier's tenets.
-tenetItem.transform.SetSiblingIndex(count++);
+// Sibling order follows the tenet array order of this tier's tenets. With choosableTenetsFirst, a
+// tenet without failure flags goes right after the choosable ones already placed and pushes the
+// blocked ones back, so each group keeps the array order. Only Bind orders the cards.
+int siblingIndex = count;
+if (choosableTenetsFirst && failureFlags == 0)
+{
+siblingIndex = choosableCount;
+choosableCount++;
+}
+
+tenetItem.transform.SetSiblingIndex(siblingIndex);
+count++;
 
 tenetItem.UITransform.VisibleSelf = true;
 // Adding an index that is already recorded throws, so a tier must be unbound before it is bound
